In the threaded pipe line report, the steps for starting a page are spelled out three times in the constructor. The strip spacing is a fixed 18 written after each strip, although the strip drawing already reports the height it uses. The flag guarding the first page break has a misleading name and is set in places where the value has no effect. Anyone adjusting the header, footer or strip has to keep all these copies in step. Please simplify this so each rule lives in one place, with the generated PDF staying exactly the same.

The constructor handles three page starts: the first page, a break before a line strip, and a break in the middle of a line's pieces. Each one calls CreatePageAndSetAsCurrent, assigns page, and computes currentY as pageHeight minus the result of pageHeader with the same "Threaded Line" title. The two breaks also call pageFooter on the old page first. These are the same rule written out by hand, so changing the title or the footer order means finding every copy.

The strip has a similar problem. printLine ends with return lineHgt - 5, but both callers discard that value and subtract a literal 18. The comment even says that the return value is ignored. Its own example puts the strip text at 677 from a currentY of 700, so lineHgt is 23 and the returned value is 18. The two numbers agree today only because someone keeps them equal. Writing currentY -= printLine(rw, pipeName, currentY) uses the height that the method already reports.

For page starts I want one method, startPage, that writes the footer on the current page if there is one, creates the next page and returns the cursor below its header. The null check on page covers the first call, because the field is unset until then. I considered one method for the first page and another for breaks, but the two would differ only by the footer call, so a single method is easier to follow. The footer of the very last page cannot come from startPage, because no page follows it, so the constructor must keep its own closing pageFooter call.

This forces a change to the field. C# allows a readonly field to be assigned only in a constructor or initializer, so page cannot stay readonly if startPage replaces it. Returning the page and the cursor together would keep the modifier, but every caller would then have to unpack two values, which brings back part of the repetition. The field has no access modifier and is therefore private, so nothing outside the class can notice. Its summary says that the constructor replaces the page, and that has to name startPage instead.

The includePipeSeparator flag does not control any separator. It only stops a break before the first strip, when the page holds nothing but its header. The break sets it to false, but the code sets it back to true right after the strip is printed, before the condition is evaluated again. The assignment in the mid-line break is also redundant, since the flag is already true once a strip has been printed. I therefore keep one assignment after the strip and call the flag linePrinted, which is what it actually records.

Taking the values from the comment, with currentY at 90 and a leading piece 36 high, the check computes 90 - 18 - 36 = 36, which is below 50. Today that writes the footer, creates a page, resets the cursor and clears the flag. With startPage the same footer, page and header calls happen in the same order. If the cursor below the new header were 700, the strip would move it to 682 both before and after, because printLine returns exactly 18. The subtraction is still a single step of 18 from the same cursor, so there is no rounding difference either.

For the mid-line break, a cursor of 60 and a piece 18 high give 42, so a new page starts, the strip is repeated and prevRowAlternate goes back to false. A cursor of 68 gives exactly 50 and no break, because the comparison is strict. I leave both conditions' limits alone. The 18 in the check before a strip also stays, because that check has to reserve the height before printLine runs. It still has to match lineHgt - 5 if the strip ever changes size.

A test should pin down the page count and the order of footer, new page and header for a report that breaks once before a strip and once within a line. It should also check that the first page gets no footer before its content, that the strip is repeated after a mid-line break, and that a remaining height of exactly 50 does not break. Comparing text positions against the current output would catch any drift in the strip spacing.

@@ -24,10 +24,10 @@
     public class ThreadedPipeLines : PdfLayoutPage
     {
         /// <summary>
-        /// Page that printLine and printPiece draw onto; the constructor replaces it at every page
-        /// break, so those methods always target the newest page.
-        /// </summary>
-        readonly Atalasoft.PdfDoc.Generating.PdfGeneratedPage page;
+        /// Page that printLine and printPiece draw onto; startPage replaces it at every page break,
+        /// so those methods always target the newest page.
+        /// </summary>
+        Atalasoft.PdfDoc.Generating.PdfGeneratedPage page;
 
         /// <summary>
         /// With no line rows it returns before init, so no page is created and page stays unset.
@@ -42,10 +42,8 @@
                 return;
 
             init(pdfDocumentLayout);
-            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-
-            double currentY = pageHeight - pageHeader(page, "Threaded Line");
-            bool includePipeSeparator = false;
+            double currentY = startPage(pdfDocumentLayout);
+            bool linePrinted = false;
             // For each line row, the Y cursor falls 18 for the line strip and then by whatever
             // each printed piece consumes.
             foreach (DataRow rw in pipeLines)
@@ -56,18 +54,12 @@
                 // Only when something is already on the page is a break taken before the strip, so
                 // the strip is never left alone at a page bottom. For example, with currentY 90
                 // and a 36-high lead piece, 90 - 18 - 36 = 36 < 50, so a new page starts.
-                if (includePipeSeparator && currentY - 18 - leadPieceHeight < 50)
-                {
-                    pageFooter(page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    currentY = pageHeight - pageHeader(page, "Threaded Line");
-                    includePipeSeparator = false;
-                }
-                // printLine's return value is ignored; the fixed 18 below keeps the spacing. From
-                // currentY 700 the strip text sits at 677 and the cursor moves to 682.
-                printLine(rw, pipeName, currentY);
-                currentY -= 18;
-                includePipeSeparator = true;
+                if (linePrinted && currentY - 18 - leadPieceHeight < 50)
+                    currentY = startPage(pdfDocumentLayout);
+                // printLine returns the height the strip takes from the cursor. From currentY 700
+                // the strip text sits at 677 and the cursor moves to 682.
+                currentY -= printLine(rw, pipeName, currentY);
+                linePrinted = true;
 
                 bool prevRowAlternate = false;
                 for (int i = 0; i < pipePieces.Count; i++)
@@ -79,15 +71,9 @@
                     // the new page keep their heading, and shading restarts unshaded.
                     if (currentY - pieceHeight < 50)
                     {
-                        pageFooter(page);
-                        page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                        currentY = pageHeight - pageHeader(page, "Threaded Line");
-
-                        printLine(rw, pipeName, currentY);
-                        currentY -= 18;
-
+                        currentY = startPage(pdfDocumentLayout);
+                        currentY -= printLine(rw, pipeName, currentY);
                         prevRowAlternate = false;
-                        includePipeSeparator = true;
                     }
                     double YPos = currentY;
                     bool includeSeparatorLine = shouldDrawPipeSeparator(pipePieces, i, "tp_gid");
@@ -135,6 +121,18 @@
         }
 
         /// <summary>
+        /// Puts the footer on the current page, if there is one, then creates the next page and
+        /// returns the Y cursor below its header.
+        /// </summary>
+        double startPage(PdfDocumentLayout pdfDocumentLayout)
+        {
+            if (page != null)
+                pageFooter(page);
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+            return pageHeight - pageHeader(page, "Threaded Line");
+        }
+
+        /// <summary>
         /// Draws one piece row 18 below currentY and returns the new cursor, 18 lower or 36 lower
         /// when notes add a second row. It returns currentY unchanged for a repeated piece with no
         /// fitting.
